When one of the update tests fails, the output says too little to work from. An evaluation case reports a bare null or a single label, without the manifest or the rest of the offer. The signature test reports only true or false, although its keys are new on every run, so that failure cannot be repeated.

Each failure in these cases should show the inputs and what came back, and the signature test should print its public keys and signature. Expecting no label should mean that no offer came back, and the legacy-name case should expect 1.6.0.

The two evaluation tests I care about both reduce an offer to something tiny before they assert. The theory compares the expected label with Evaluate(...)?.Label, and the fallback test asks only whether the result is null. When such a check fails, the runner can say that a label differed or that a value was null, but the manifest text is gone, and so are the version, size and hash of any offer that did come back. Those are what I would look at first.

The signature test has a sharper form of the same problem. Its signing key and its second key are both created inside the test, so the inputs differ on every run. A failing Assert.True or Assert.False there yields a line number and a boolean. If Verify ever mishandled one particular signature, the next run would use another key and another signature, and the evidence would be lost. Printing the public key, the signature and the manifest text is enough to feed the same inputs to Verify again. The private key is not needed for that, so it stays out of the message.

For the evaluation cases I want one shared assertion that calls Evaluate once, builds a description of the result and passes it to Assert.True as the message. Calling Evaluate a second time just to describe the outcome would be shorter in places, but then the text would describe a different call from the one that was checked. Writing to a test output sink is another option; it needs constructor plumbing and prints for passing cases too, while a message on the assertion appears exactly when it is wanted.

Take the legacy name with local version 1.0.0. If Evaluate wrongly returned null, Assert.NotNull would today report only that the value is null. With the new assertion the text reads "expected: label 1.6.0", then "actual: no offer", then "local: 1.0.0", then the full manifest with the legacy name in it. The theory row with local "1.6.0+abcdef1.2" and commit "abcdef1234.2" expects nothing; if an offer did appear, the message would give its label, version, size and hash beside both inputs.

The shared assertion also closes a small gap. In the theory a null expectation is compared with ?.Label, so an offer object whose Label happened to be null would pass as no offer at all. I make a null expectation require that the result itself is null. In the other direction the legacy-name case becomes stricter: it has to be offered with the label 1.6.0, the default manifest version, instead of merely being present. That should hold, since 1.6.0 is newer than 1.0.0 and the name probably only selects the program entry. The three refusal cases still demand a null result.

In the signature test a small local function is the better fit, because the key, the signature and the bytes are already in scope there. I keep the Verify calls written out, since one of them deliberately passes no key and relies on the pinned one; a wrapper taking a key parameter would have to guess what omitting it means. The case with the second key adds that key to its own message, because the signing key alone would not reproduce it. The bytes shown are the unchanged manifest, and the altered copy follows from it through the fixed flip at index 10.

The two malformed signature texts differ only in their value, so they can share a loop whose message quotes the text that was accepted. Without that quote the loop would hide which of them failed, as both would point at the same line.

The messages are built even when a check passes, which costs a few short strings per case and is not worth avoiding. If Evaluate or Verify throws, the exception still surfaces as it does now, without the extra text; catching it only to decorate it would blur the real stack trace. No further test is needed for the wording, since the existing cases exercise both helpers on every run.

@@ -22,6 +22,21 @@
     static string Manifest(string name = "VectorSlate", string url = "https://dl.example/v.exe", string version = "1.6.0", string commit = "abcdef1234") =>
         "{\"programs\":[{\"name\":\"" + name + "\",\"version\":\"" + version + "\",\"commit\":\"" + commit + "\"," +
         "\"files\":{\"exe\":{\"sha256\":\"" + Sha + "\",\"url\":\"" + url + "\",\"size\":123}}}]}";
+
+    /// <summary>
+    /// Checks one Evaluate case, where a null label means that no offer may come back. A failure
+    /// shows both inputs and the label, version, size and hash of the offer.
+    /// </summary>
+    static void AssertOffer(string? label, string manifest, string local)
+    {
+        var o = UpdateCheck.Evaluate(manifest, local);
+        string expected = label is null ? "no offer" : "label " + label;
+        string actual = o is null
+            ? "no offer"
+            : $"label {o.Label}, version {o.Version}, size {o.Size}, sha256 {o.Sha256}";
+        Assert.True(label is null ? o is null : o?.Label == label,
+            $"expected: {expected}\nactual: {actual}\nlocal: {local}\nmanifest: {manifest}");
+    }
 
     [Fact]
     public void Evaluate_offers_newer_version()
@@ -50,17 +65,17 @@
     [InlineData("1.6.0+abcdef1", "1.6.0 (abcdef1, neue Icons)", "abcdef1.2")]  // rebuild of the same source
     [InlineData("1.6.0+abcdef1.2", null, "abcdef1234.2")]                      // same rebuild (short hash)
     public void Evaluate_compares_version_and_build(string local, string? label, string commit = "abcdef1234") =>
-        Assert.Equal(label, UpdateCheck.Evaluate(Manifest(commit: commit), local)?.Label);
+        AssertOffer(label, Manifest(commit: commit), local);
 
     [Fact]
     public void Evaluate_falls_back_to_legacy_name_and_refuses_non_https()
     {
         // The legacy program name still matches, and any other name does not. The download URL
         // must be absolute https.
-        Assert.NotNull(UpdateCheck.Evaluate(Manifest(name: "NeoDraft"), "1.0.0"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(name: "Other"), "1.0.0"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(url: "http://dl.example/v.exe"), "1.0.0"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(url: "v.exe"), "1.0.0"));
+        AssertOffer("1.6.0", Manifest(name: "NeoDraft"), "1.0.0");
+        AssertOffer(null, Manifest(name: "Other"), "1.0.0");
+        AssertOffer(null, Manifest(url: "http://dl.example/v.exe"), "1.0.0");
+        AssertOffer(null, Manifest(url: "v.exe"), "1.0.0");
     }
 
     [Fact]
@@ -72,18 +87,25 @@
         string pem = key.ExportSubjectPublicKeyInfoPem();
         byte[] data = Encoding.UTF8.GetBytes(Manifest());
         string sig = Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
-        Assert.True(ManifestSignature.Verify(data, sig + "\n", pem));
+
+        // The keys are new on every run, so a failure prints what is needed to repeat it. Only
+        // public keys go into the text.
+        string Report(string problem) =>
+            $"{problem}\nsigning key:\n{pem}\nits signature: {sig}\nmanifest: {Encoding.UTF8.GetString(data)}";
+
+        Assert.True(ManifestSignature.Verify(data, sig + "\n", pem), Report("rejected the signing key"));
 
         byte[] changed = (byte[])data.Clone();
         changed[10] ^= 1;
-        Assert.False(ManifestSignature.Verify(changed, sig, pem));
+        Assert.False(ManifestSignature.Verify(changed, sig, pem), Report("accepted changed bytes"));
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        Assert.False(ManifestSignature.Verify(data, sig, other.ExportSubjectPublicKeyInfoPem()));
+        string otherPem = other.ExportSubjectPublicKeyInfoPem();
+        Assert.False(ManifestSignature.Verify(data, sig, otherPem), Report("accepted another key:\n" + otherPem));
         // With no key argument, Verify uses its pinned key, and that key did not make this
         // signature.
-        Assert.False(ManifestSignature.Verify(data, sig));            // the pinned key did not sign it
+        Assert.False(ManifestSignature.Verify(data, sig), Report("accepted with the pinned key"));
         // Malformed or empty signature text gives false instead of an exception.
-        Assert.False(ManifestSignature.Verify(data, "kein base64!", pem));
-        Assert.False(ManifestSignature.Verify(data, "", pem));
+        foreach (string bad in new[] { "kein base64!", "" })
+            Assert.False(ManifestSignature.Verify(data, bad, pem), Report($"accepted the signature text '{bad}'"));
     }
 }
